The spell buttons are only partly covered. A cast from slot 1 is checked for its fill rising, but nothing checks that a spell on cooldown refuses a second cast, whether from its button or from key V. Nothing checks either that the spell becomes castable again once the fill has drained. The skill has both checks; the spells should be held to the same standard.

The spell test casts from BtnSPell1 and checks that the fireball appears after a short delay and that it hits the slime. It reads the cooldown fill once, about 0.75 s after the cast. Then it moves on to the empty slot 2. The skill test goes further: it asserts that a press during cooldown is refused with "no raycast target at …", waits out the full drain, and asserts that a fresh press works. For spells, the refusal during cooldown and the return to a usable state are never pinned. Key V is a second route into slot 1, and it is also untested for the cooldown case.

I also want the drain measured rather than assumed. The skill test hard-codes "wait 4.5" after working out the drain time by hand. For a spell at CoolDownSp1 0.07 a second, a full drain takes about 14.3 s, so a fixed wait would be long and fragile. I will add a small helper next to CoolDown that waits in steps of 0.1 s until the named button's fill is 0 and returns how long it waited. It stops after 300 steps (30 s) so a fill that never drains cannot hang the test. Returning the seconds lets the test check the drain rate as well as the end state.

The new case lives in its own test rather than being appended to the existing spell test. That test walks up to the slime, and after being hit the slime probably chases and touches the hero. Thirteen seconds of that would make the later checks depend on enemy behaviour. Instead, the new test turns the hero left, the way the combo test does to face away from every enemy, and casts with key V into empty air. Then it checks four things:
- one Fire_ball is live after 0.25 s;
- a press on BtnSPell1 is refused;
- after Sounds is cleared, key V produces no "spell_fireball_sfx";
- the drain takes 12 to 14 s.

The final check is that a press and release now return "" and the fireball sound plays again. I deliberately do not count a live Fire_ball after the recast. The first fireball should long be gone, but the sound is the sturdier signal.

Worked numbers: the cast is followed by waits of 0.25, 0.5 and 0.5 s, so about 1.25 s has passed when Drain starts. The fill is then near 1 − 1.25 × 0.07 ≈ 0.91, and draining that at 0.07 a second takes about 13.0 s. Drain returns roughly 13.1, well inside 12..14. A regression that let key V bypass the cooldown would leave "spell_fireball_sfx" in Sounds and fail the DoesNotContain check. A fill that never cleared would make Drain return 30 and fail the range check.

Nothing existing changes: CoolDown, Live and the other tests keep their behaviour. The only additions are the helper and the new test.

@@ -72,6 +72,14 @@
     /// </summary>
     static float CoolDown(string button) => Kit.Find(Controls + button + "/ImgCoolDown").GetComponent<UnityEngine.UI.Image>().fillAmount;
 
+    /// <summary>Waits in steps of 0.1 s, at most 30 s, until the button's fill is back at 0; returns the seconds waited.</summary>
+    static float Drain(string button)
+    {
+        float waited = 0;
+        for (int i = 0; i < 300 && CoolDown(button) > 0; i++, waited += 0.1f) Run("wait 0.1");
+        return waited;
+    }
+
     [Fact]
     public void AttackChainsTheComboHitsInReachAndDashesAndJumpsIntoAttacks()
     {
@@ -163,6 +171,31 @@
         // Neither the press nor key B set the spell flag, and slot 2's fill stays at 0.
         Assert.False(Hero.PlayerMovement.Btn_SPell_bool);
         Assert.Equal(0, CoolDown("BtnSPell2"));
+    }
+
+    [Fact]
+    public void ASpellOnCooldownIgnoresItsButtonAndKeyUntilItDrains()
+    {
+        Play(2);
+        // Facing left, away from every enemy, so the fireball hits nothing.
+        Run("key LeftArrow down", "key LeftArrow up", "wait 0.5");
+        Run("key V down", "key V up", "wait 0.25");
+        // Key V casts slot 1 just as its button does.
+        Assert.Equal(1, Live("Fire_ball"));
+        Run("wait 0.5");
+
+        // While the fill drains, neither the button nor the key casts again.
+        Assert.Equal("no raycast target at " + Controls + "BtnSPell1", Run("press " + Controls + "BtnSPell1"));
+        Sounds.Clear();
+        Run("key V down", "key V up", "wait 0.5");
+        Assert.DoesNotContain("spell_fireball_sfx", Sounds);
+
+        // Worked: about 1.25 s in, the fill is near 1 - 1.25 x 0.07 = 0.91, about 13 s more at 0.07 a second.
+        Assert.InRange(Drain("BtnSPell1"), 12f, 14f);
+        Assert.Equal(0, CoolDown("BtnSPell1"));
+        Assert.Equal("", Run("press " + Controls + "BtnSPell1", "release " + Controls + "BtnSPell1"));
+        Run("wait 0.25");
+        Assert.Contains("spell_fireball_sfx", Sounds);
     }
 
     [Fact]
